Frame selection only finds tips when the selection range has a positive width and height. If a frame is dragged leftward or upward, the range has a negative size and tips inside it are missed. A range should select the same tips whichever direction it was drawn in.

The rectangle overload of isExist treats x and y as the top-left corner of the range and adds rangeWidth and rangeHeight to reach the opposite edges. The test is x < positionX + width, x + rangeWidth >= positionX, y <= positionY and y + rangeHeight > positionY - height. This only works when both sizes are zero or positive. A selection frame built from a drag start point and the current cursor probably produces a negative width when the cursor moves left of the start, and a negative height when it moves above it. In that case x is really the right edge and x + rangeWidth the left edge, so the comparisons are checked against the wrong sides.

Take a tip at X 100 and Y 200, so its right edge is 129 and its top is 190. A frame dragged from x 140 leftward by 30 (x 140, rangeWidth -30, y 185, rangeHeight 10) clearly covers the tip. Today x < 129 fails at 140, so the result is false. After the fix, the range becomes x 110 with width 30, and all four conditions hold (110 < 129, 140 >= 100, 185 <= 200, 195 > 190), so the result is true. The same happens vertically: y 205 with rangeHeight -10 fails today because 205 <= 200 is false. Normalised to y 195 with height 10, the test passes.

I normalise inside isExist rather than rely on every caller to order its corners. The test is this class's job, and a caller that already passes positive sizes sees no difference, because the new branches only run for negative values. I move the origin by the negative amount and flip the sign. The inclusive and exclusive edges of the existing test then apply unchanged to the normalised range. A zero size still acts as a point along that axis, as before. The point overload is not involved.

A test should pin down that the four drag directions over the same area give the same result. It should also check that a range touching positionX only at its far edge is still hit after normalisation. The file header describes the rectangle test, so it gains a sentence saying that negative sizes are accepted.

@@ -4,7 +4,8 @@
  * position and colour, are looked up on each use through the score and lane managers, which the
  * static constructor fetches once together with the shared font, brushes and text format.
  * Subclasses override placeLane and positionX to supply these values themselves. When drawing, the
- * lane decides which text is shown: object count, tempo or speed.
+ * lane decides which text is shown: object count, tempo or speed. A rectangle given to the hit
+ * test may have a negative width or height, as a frame dragged leftward or upward does.
  */
 using System.Drawing;
 using RmsCreator.scoreManagement;
@@ -255,6 +256,19 @@
         /// </summary>
         public bool isExist(int x, int y, int rangeWidth, int rangeHeight)
         {
+            // A frame dragged leftward or upward arrives with a negative width or height. Move the
+            // origin to the opposite corner and flip the sign so the same overlap test applies.
+            if (rangeWidth < 0)
+            {
+                x += rangeWidth;
+                rangeWidth = -rangeWidth;
+            }
+            if (rangeHeight < 0)
+            {
+                y += rangeHeight;
+                rangeHeight = -rangeHeight;
+            }
+
             // Rectangle test for frame selection, with the same edges as the point test below.
             if ((x < this.positionX + this.width) &&                    // カーソルの左端 <  TIPの右端
                 (x + rangeWidth >= this.positionX) &&                   // カーソルの右端 >= TIPの左端
